When a button on the once-only tray notification runs an action that throws, the rest of its close sequence is skipped: a ticked "Don't show again" is not saved, Actioned and Close(true) are not raised, and the notification stays up. A failed request to save the choice also goes unrecorded, because it fails after the surrounding error handling has finished. A failing button action should be logged rather than thrown out of the button, and the choice, Actioned and Close(true) should still follow. A failed save request should be logged too. Normal presses must behave as before.

Both button commands have the same shape. The caller's delegate is invoked directly, then RememberDontShowChoice, OnActioned and OnClose(true) follow as plain statements. Nothing protects the last three from the first. If primaryButtonClick or secondaryButtonClick throws, control leaves the command body at once and the whole tail is lost, including the part that has nothing to do with what the caller wanted to do.

That matters because the tail belongs to this notification, not to the caller. The user has pressed a button and may have ticked the toggle; both are facts whether or not the caller's work succeeds. Today a failing action discards the tick, tells no Actioned subscriber, and never raises Close(true). The host probably takes the notification down in response to Close, so it would stay on screen and invite another press of the same failing button.

The second weakness sits in RememberDontShowChoice. Its catch block says that a failure is logged and does not stop the close sequence, which is the right intent. But the delegate handed to IpcClients.InvokeAsync is an async lambda, and nothing awaits the result. An exception inside an async lambda is stored in the task it returns rather than thrown through the code that started it, so the outer catch sees at most a failure to get the call going. An error from SetShowOnceNotificationDoneAsync itself does not reach it.

Take a concrete press: DontShowAgain is true and the primary action throws an InvalidOperationException. With the present lines the exception leaves the command after its first statement, so RememberDontShowChoice, OnActioned and OnClose(true) each run zero times. With the new lines the exception is caught and logged with the notification type, and then each of the three runs exactly once, in the order they have today.

Now take a press where the action succeeds, the toggle is on, and the request to the service throws. At present the task of the lambda faults, the WasSuccessful check is never reached, and the catch in this method writes nothing. With the new lines a catch inside the lambda logs the same "Failed to save choice for" message with the notification type. ShownOnceNotifications stays untouched in both cases, which is correct, since the service has not confirmed anything.

For the buttons I put the sequence in one private method that takes the delegate, and both commands call it. The two bodies differ only in which delegate they invoke, so guarding each separately would mean keeping two copies of the same error handling in step. Only the delegate call goes inside the try. I do not want an exception from an Actioned or Close subscriber to be recorded as a failed button action, so those calls stay outside and behave as they do now.

I considered a finally block, which would run the tail and still let the exception travel on. I prefer to log and continue, because that is what this class already does when saving fails, and for the stated reason of not stopping the close sequence. A finally also gives a weak promise here: if nobody above handles the exception, the process may end without running it. The cost is a visible change, since an exception from a button action no longer leaves the command. That is the behaviour being asked for, and the log entry carries the exception so that it is not lost.

Another option is to save the choice before running the action. That would rescue the tick but not Actioned or Close, and it would alter an order that the present comment states deliberately. Raising Close(false) after a failure is also tempting, but the flag describes whether a button was used rather than whether the caller's work went well. A pressed button is still a pressed button, so Close(true) and Actioned remain right.

For the save, awaiting the request before closing would let one catch cover everything, but it would tie the disappearance of the notification to how quickly the service answers. A slow service should not hold a tray notification open. Catching inside the lambda keeps the call in the background and handles the error where it occurs. One thing still has to be checked: if InvokeAsync reacts to a faulted delegate, for example by reconnecting, it will no longer see this one fault. An asynchronous failure inside InvokeAsync before it runs the delegate would probably remain outside both catches as well.

Some edge cases follow from this. A null delegate is still a caller error; it is invoked directly as before, but the resulting exception is now logged instead of escaping, and the notification closes. If both the action and the save fail, there are two log entries with different messages, and the close still happens. When the service answers with WasSuccessful false, nothing is thrown, so nothing new is logged and the local state is left alone, just as it is now.

The constructor keeps its parameters and their order, so the notification helper that constructs this class compiles unchanged. The comments do need attention. The file header and the constructor summary should say what happens when an action throws, and the summary on RememberDontShowChoice should say that a failure of the call is handled separately. The remark in the outer catch should also stop suggesting that it covers the whole request.

A test should pin down the throwing case for each button: the action runs once, no exception leaves Execute, Actioned is raised once, and Close is raised once with true, after Actioned. With the toggle on, it should also check that the save is attempted after the action throws. For the save, a client whose call faults should leave ShownOnceNotifications without the type and produce a log entry. The ordinary press deserves a check too, so that the order of action, save, Actioned and Close stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Tray notification with two action buttons and a toggle for not showing it again. Each button
  * runs its caller-supplied action, then saves the toggle, then raises Actioned and Close(true).
+ * An action that throws is logged, and the rest of that sequence still runs.
  * Saving happens only when the toggle is on: it asks the service over IPC to mark this
  * notification type done, and on success adds the type to ShownOnceNotifications. Dismissing
  * without a button skips the action and Actioned, raises Close(false), and still saves the toggle.
@@ -51,8 +52,9 @@
     public SwishTextColour SwishTextColour { get; set; }
 
     /// <summary>
-    /// Both click actions are required, because a button press invokes them directly; the analytics
-    /// values are only stored for the notification host.
+    /// Both click actions are required, because a button press invokes them directly. An exception
+    /// from either is logged and does not leave the command, so the notification still closes. The
+    /// analytics values are only stored for the notification host.
     /// </summary>
     public OnceAdhocTrayNotification(string analyticsName, string analyticsType, string analyticsSource, ShowOnceNotification onceNotificationType, ITranslatable title, ITranslatable message, ITranslatable primaryButtonText, ITranslatable secondaryButtonText, Action primaryButtonClick, Action secondaryButtonClick, Dictionary<string, object> analyticsProperties = null)
     {
@@ -68,20 +70,12 @@
 
         PrimaryButtonCommand = new RelayCommand(obj =>
         {
-            // The caller's action runs first, then the toggle is saved, and only then are Actioned
-            // and Close(true) raised.
-            primaryButtonClick();
-            RememberDontShowChoice();
-            OnActioned();
-            OnClose(true);
+            CompleteWithAction(primaryButtonClick);
         });
 
         SecondaryButtonCommand = new RelayCommand(obj =>
         {
-            secondaryButtonClick();
-            RememberDontShowChoice();
-            OnActioned();
-            OnClose(true);
+            CompleteWithAction(secondaryButtonClick);
         });
 
         ToggleDontShowStateCommand = new RelayCommand(obj =>
@@ -103,6 +97,27 @@
         LayoutRoot.DataContext = this;
     }
 
+    /// <summary>
+    /// Shared by both buttons. The caller's action runs first, then the toggle is saved, and only
+    /// then are Actioned and Close(true) raised.
+    /// </summary>
+    private void CompleteWithAction(Action buttonClick)
+    {
+        try
+        {
+            buttonClick();
+        }
+        catch (Exception ex)
+        {
+            // A failing action must not lose the user's toggle or leave the notification open.
+            Log.Exception("OnceAdhocTrayNotification", ex, $"Button action failed for {_notificationType}");
+        }
+
+        RememberDontShowChoice();
+        OnActioned();
+        OnClose(true);
+    }
+
     public void InvalidateLocale()
     {
         OnPropertyChanged(nameof(Title), nameof(Message), nameof(DontShowAgainText), nameof(PrimaryButtonText), nameof(SecondaryButtonText));
@@ -115,7 +130,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless the toggle is on. The IPC call is started here but not awaited.
+    /// Does nothing unless the toggle is on. The IPC call is started here but not awaited, so a
+    /// failure of the call itself is handled separately from a failure to start it.
     /// </summary>
     private void RememberDontShowChoice()
     {
@@ -126,23 +142,31 @@
         {
             IpcClients.InvokeAsync<SSApp.SSAppClient>(async app =>
             {
-                var response = await app.SetShowOnceNotificationDoneAsync(new ShowOnceNotificationDoneRequest
+                // Nothing awaits this delegate, so an exception from the call has to be caught here.
+                try
                 {
-                    NotificationToPrevent = _notificationType
-                });
+                    var response = await app.SetShowOnceNotificationDoneAsync(new ShowOnceNotificationDoneRequest
+                    {
+                        NotificationToPrevent = _notificationType
+                    });
 
-                // Local state changes only when the service reports success; otherwise
-                // ShownOnceNotifications is left untouched.
-                if (response.WasSuccessful)
+                    // Local state changes only when the service reports success; otherwise
+                    // ShownOnceNotifications is left untouched.
+                    if (response.WasSuccessful)
+                    {
+                        ServiceState.UIState.ShownOnceNotifications.Add(_notificationType);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    ServiceState.UIState.ShownOnceNotifications.Add(_notificationType);
+                    Log.Exception("OnceAdhocTrayNotification", ex, $"Failed to save choice for {_notificationType}");
                 }
             });
         }
         catch (Exception ex)
         {
-            // The exception is logged and not rethrown, so it does not stop the button's close
-            // sequence.
+            // Reached only when the call could not be started. The exception is logged and not
+            // rethrown, so it does not stop the button's close sequence.
             Log.Exception("OnceAdhocTrayNotification", ex, $"Failed to save choice for {_notificationType}");
         }
     }
